The embedded text box decides separately for paste, delete, cut and copy whether its owner can take the command, so the same owner lookup is written out four times and the same read-only test three times. The one real difference, that copy is allowed on a read-only owner, is easy to miss. Please have that decision made in one place, with the copy exception stated plainly, so that a later change to the rule cannot reach some commands and miss others. Behaviour must stay exactly as it is for editable, read-only and non-editable owners.

The text box has four private methods, ProcessPaste, ProcessDelete, ProcessCut and ProcessCopy, one for each edit message it intercepts. Each casts ControlHost to EditableInputElement, checks the result, calls one or two methods on the owner and returns true, or returns false when the owner cannot take the command. Around the call to the owner they are almost identical, down to the doc comments.

The message switch repeats the pattern again. WM_PASTE, WM_CLEAR, WM_CUT and WM_COPY each have their own case, and each case calls its own method and returns if the answer is true. So adding or changing one command means touching two parallel lists, and neither list says anything the other does not.

The cost is not really the length. There is one rule here: a command that changes the text needs an owner that is not read-only, while copy needs only an editable type of owner. Today that rule exists only as a difference between conditions. Three methods test owner != null && !owner.ReadOnly, and ProcessCopy tests owner != null alone. A reader of ProcessCopy cannot tell whether the missing test is deliberate, because the explanation sits in a comment inside ProcessCut.

I want one method that takes the message number, finds the owner once, applies the rule once and then picks the action. I call it ProcessEditCommand and give it an int parameter, since m.Msg is what the switch already works with. The four WM_ names serve as its cases, so no new enum or mapping is needed.

One alternative is to keep the four methods and move only the lookup into a shared helper with a flag saying whether the command modifies the text. That removes the cast but leaves four bodies that still test for null, call something and return true or false, and the flag has to be passed correctly from each of them. Another is to pass the action in as a delegate, which is heavier than four short cases deserve. A switch in a single method is plainer than either and matches how the messages are already dispatched.

The order of the checks matters a little. The present ProcessCopy never reads owner.ReadOnly, and I want that to stay so. The new condition is msg != WM_COPY && owner.ReadOnly, which short-circuits for copy before the property is reached. The other three commands read the property once after the null check, just as they do now. I doubt the getter does anything interesting, but there is no reason to add a read.

Take a WM_PASTE message with an owner that is an EditableInputElement and has ReadOnly true. Under the present code ProcessPaste finds the owner, fails the !owner.ReadOnly test and returns false without calling EditPaste. Under the new code the owner is not null, msg is not WM_COPY and ReadOnly is true, so ProcessEditCommand returns false before it reaches the switch. EditPaste is not called in either version, and the message counts as unhandled in both.

Now take WM_COPY with that same read-only owner. ProcessCopy today calls EditCopy and returns true. In the new method the read-only condition is false at its first operand, the WM_COPY case calls EditCopy, and the result is again true. This is the pair that a careless merge would break, by putting the read-only test in front of all four commands, so it deserves its own comment next to the condition.

Cut is the only command with two steps. With an editable owner, ProcessCut calls EditCopy and then EditDelete, and that order has to survive, because deleting first would probably leave nothing to copy. The WM_CUT case keeps both calls in that order. With a read-only owner neither call happens today, and neither happens afterwards: cut does not fall back to a plain copy. I keep the part of the old comment about copy followed by delete, and let the new comment at the condition carry the read-only part.

An owner that is not an EditableInputElement, or no owner at all, gives null from the cast. All four methods return false in that situation now, and the first check in the merged method returns false for all four as well. ControlHost itself keeps its logic, so a Tag that is not an InputTextBoxElement still ends in the same answer.

In the message switch the four cases become stacked labels over a single call that passes m.Msg. The body under them is the one already used for each command: return when the call says the message was handled. The context menu case stays on its own, because it works from LParam and has nothing to do with whether the owner is editable. The merged method ends with return false after its switch. Only the four stacked messages are ever passed in, so that line is there because the compiler requires it, and false is the safe answer if another number ever arrives.

The comment on ControlHost says that every Process method reports the message as unhandled when the Tag is something else. Once only the context menu method and the edit command method remain, "every" reads as if there were a longer list, so I reword it to speak of both. The meaning does not change.

No caller outside the text box should be affected. The four methods are private, so no other class can name them. What other elements do with the text box element, such as setting its CueBanner or calling ApplyInitialSelection, does not go through these methods. The calls made on the owner are the same EditPaste, EditDelete and EditCopy as before, with no new arguments.

A test should pin down the table of four messages against three kinds of owner: editable, read-only and not an EditableInputElement. For each combination it should record which owner methods run and in what order, and whether the message is reported as handled. The two entries that matter most are copy on a read-only owner, which must be handled, and cut on a read-only owner, which must call nothing. The order of EditCopy and EditDelete for cut on an editable owner should be asserted explicitly, not merely that both were called.

@@ -494,7 +494,7 @@
 		private XInputElement ControlHost
 		{
 			// Relies on the control's Tag holding its InputTextBoxElement; any other Tag gives
-			// null, and every Process method then reports the message as unhandled.
+			// null, and both Process methods then report the message as unhandled.
 			get 
 			{
 				InputTextBoxElement element = this.Tag as InputTextBoxElement;
@@ -534,62 +534,37 @@
 		}
 
 		/// <summary>
-		/// Process paste
+		/// Process cut, copy, paste and clear messages
 		/// </summary>
+		/// <param name="msg">WM_CUT, WM_COPY, WM_PASTE or WM_CLEAR</param>
 		/// <returns>true if handled; otherwise false</returns>
-		private bool ProcessPaste()
+		private bool ProcessEditCommand(int msg)
 		{
 			EditableInputElement owner = this.ControlHost as EditableInputElement;
-			if (owner != null && !owner.ReadOnly)
-			{
+			if (owner == null)
+			{
+				return false;
+			}
+			// Copy leaves the text as it is, so it is the only command allowed when the owner is
+			// read-only.
+			if (msg != WM_COPY && owner.ReadOnly)
+			{
+				return false;
+			}
+			switch (msg)
+			{
+			case WM_PASTE:
 				owner.EditPaste();
 				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Process delete
-		/// </summary>
-		/// <returns>true if handled; otherwise false</returns>
-		private bool ProcessDelete()
-		{
-			EditableInputElement owner = this.ControlHost as EditableInputElement;
-			if (owner != null && !owner.ReadOnly)
-			{
+			case WM_CLEAR:
 				owner.EditDelete();
 				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Process cut
-		/// </summary>
-		/// <returns>true if handled; otherwise false</returns>
-		private bool ProcessCut()
-		{
-			EditableInputElement owner = this.ControlHost as EditableInputElement;
-			if (owner != null && !owner.ReadOnly)
-			{
-				// Cut is done as a copy followed by a delete, and only when the owner is editable;
-				// copy alone is allowed even when it is read-only.
+			case WM_CUT:
+				// Cut is done as a copy followed by a delete.
 				owner.EditCopy();
 				owner.EditDelete();
 				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Process copy
-		/// </summary>
-		/// <returns>true if handled; otherwise false</returns>
-		private bool ProcessCopy()
-		{
-			EditableInputElement owner = this.ControlHost as EditableInputElement;
-			if (owner != null)
-			{
+			case WM_COPY:
 				owner.EditCopy();
 				return true;
 			}
@@ -610,25 +585,10 @@
 				}
 				break;
 			case WM_PASTE:
-				if (ProcessPaste())
-				{
-					return;
-				}
-				break;
 			case WM_CLEAR:
-				if (ProcessDelete())
-				{
-					return;
-				}
-				break;
 			case WM_CUT:
-				if (ProcessCut())
-				{
-					return;
-				}
-				break;
 			case WM_COPY:
-				if (ProcessCopy())
+				if (ProcessEditCommand(m.Msg))
 				{
 					return;
 				}
